Every car's alarm flashes at the same fixed pace and for the same fixed length, so a cheap car and a luxury one sound identical when set off. Let designers set the pace and length per car in the inspector, with existing cars behaving as they do today.

Once TriggerAlarm sets alarm_flashing, the flash cycle in Update runs on two literals: alarm_timer has to pass 0.5f before a tick counts, and the cycle carries on while alarm_times is below 15. Both counters are private bookkeeping and nothing beside them can be tuned, so every car flashes for about 7.5 seconds with seven beeps. The only way to vary one car is to change the code for all of them.

I put the two literals into public fields next to the counters they govern: alarm_flash_interval for the pace and alarm_flash_ticks for the length. A single duration in seconds is tempting, but the cycle already counts ticks, and a duration would need a second clock or a division that rounds. Passing values to TriggerAlarm is also possible, but CarAlarmMinigame calls it with no arguments, and the settings belong to the car rather than to whoever sets the alarm off.

With the defaults of 0.5 and 15, the comparisons give exactly what they give now: ticks 1 to 14 toggle the light and tick 15 ends the alarm. With 0.25 and 9, which today's code has no way to express, ticks 1 to 8 toggle, the light comes back on at ticks 2, 4, 6 and 8 for four beeps, and tick 9 ends the cycle after about 2.25 seconds. An even tick count still finishes dark; its last toggle has already switched the light off. A count of 1 or less ends the alarm at the first tick, and an interval of zero would toggle on practically every frame, so neither breaks the loop, and I leave them unclamped.

The comments that quote 0.5 seconds and the 15th tick, including the one on TriggerAlarm, stop being true for a tuned car, so they have to refer to the settings instead. A test should pin down that an untouched car still stops on tick 15, and that a car set to a short interval and a small count stops on its own last tick with the light off and alarm_flashing cleared.

@@ -32,11 +32,19 @@
     [HideInInspector]
     public bool alarm_flashing = false;
     /// <summary>
-    /// Seconds since the last alarm flash toggle; Update toggles once this passes 0.5.
+    /// Seconds between two alarm ticks; lower values make the light flash faster.
+    /// </summary>
+    public float alarm_flash_interval = 0.5f;
+    /// <summary>
+    /// The tick that ends the alarm; every earlier tick toggles the light.
+    /// </summary>
+    public int alarm_flash_ticks = 15;
+    /// <summary>
+    /// Seconds since the last alarm tick; Update ticks once this passes alarm_flash_interval.
     /// </summary>
     float alarm_timer = 0;
     /// <summary>
-    /// Number of flash toggles so far; the 15th tick ends the alarm and resets this to 0.
+    /// Number of ticks so far; reaching alarm_flash_ticks ends the alarm and resets this to 0.
     /// </summary>
     int alarm_times = 0;
     [HideInInspector]
@@ -318,8 +326,8 @@
     }
 
     /// <summary>
-    /// Turns the light on before flashing starts, so the first Update toggle 0.5 s later turns it
-    /// off.
+    /// Turns the light on before flashing starts, so the first Update toggle, one
+    /// alarm_flash_interval later, turns it off.
     /// </summary>
     public void TriggerAlarm()
     {
@@ -707,19 +715,19 @@
             }
         }
 
-        // Every 0.5 s the light toggles, with a beep each time it turns on. Starting lit from
-        // TriggerAlarm, ticks 1 to 14 give seven beeps, and tick 15, about 7.5 s in, ends the
-        // alarm dark.
+        // Every alarm_flash_interval seconds the light toggles, with a beep each time it turns on,
+        // until tick alarm_flash_ticks ends the alarm dark. Starting lit from TriggerAlarm, the
+        // defaults give seven beeps over ticks 1 to 14 and end at tick 15, about 7.5 s in.
         if (alarm_flashing)
         {
             alarm_timer += Time.deltaTime;
 
-            if (alarm_timer > 0.5f)
+            if (alarm_timer > alarm_flash_interval)
             {
                 alarm_timer = 0;
                 alarm_times++;
 
-                if (alarm_times < 15)
+                if (alarm_times < alarm_flash_ticks)
                 {
                     if (main_light_object.activeInHierarchy)
                     {
